Comparing two settings reports a change when an unset text is null on one side and empty on the other. Opening the settings screen and applying it untouched can therefore look like a modification. For the proxy, HTTPS certificate and master/slave address texts, null and empty should count as the same, so that only real differences are reported. Every other difference must still be reported.

The change checks for the proxy, the HTTPS certificate and the master/slave addresses compare texts with plain string inequality. In C#, null and an empty string are unequal, so a text that was never filled in differs from the same text once it has been through a form. The comment on IsChangeProxy even states this outcome: a username going from null to empty reports a change. Neither value holds anything, though, so the answer is a false alarm for anyone asking whether the user altered something.

This is easy to reach. The settings control copies the current setting and then assigns fields such as HttpsCertificatePassword straight from a text box, and an empty text box yields an empty string, never null. If the current certificate password is null, IsHttpsChanged compares null with an empty string and returns true, and IsChanged returns true with it. What follows from a reported change is probably a save or some kind of restart, which would be needless here.

I want the rule in the comparison itself. Giving the fields an empty default would not cover a null that arrives from an assignment or from saved data, and it would alter what a new instance holds. Converting the text box values to null would have to be repeated at every place that fills a setting. One small private comparison that reads null as empty on both sides covers both directions and leaves the stored values alone. IsChangeProxy, IsHttpsChanged and the two address checks in IsChanged can all share it, so the group checks and the overall check cannot disagree about these fields.

With ProxyUsername null on one side and empty on the other, and all else equal, IsChangeProxy returns true today and will return false. With ProxyUsername "operator" against empty, it returns true today and still will, since clearing a value is a real change. I deliberately stop at null and empty: a MasterWebAddress of one space against an empty one keeps counting as different, as does a difference in case, because trimming or folding could hide something the user typed. The port and the boolean flags keep their direct comparison. IsAPIChanged stays as it is; its texts probably start out empty, so the same mismatch is less likely there, but that is worth checking separately.

The comments need to follow the behaviour: the one on IsChangeProxy becomes wrong, and those on IsHttpsChanged and IsChanged promise that any difference counts. A test should pin null against empty in both directions for each of the seven texts, expecting no change, and both sides null as well. It should also check that filling in, clearing or replacing a value is still reported, by the group check where there is one and by IsChanged.

@@ -135,26 +135,36 @@
         }
 
         /// <summary>
-        /// Uses plain string inequality, so null and empty count as different: a username going
-        /// from null to empty reports a change.
+        /// Null and empty both mean that nothing is set, so a username going from null to empty
+        /// reports no change.
         /// </summary>
         public bool IsChangeProxy(APIAndServerSetting src)
         {
-            return ProxyAddress != src.ProxyAddress
-                || ProxyUsername != src.ProxyUsername
-                || ProxyPassword != src.ProxyPassword;
+            return IsTextChanged(ProxyAddress, src.ProxyAddress)
+                || IsTextChanged(ProxyUsername, src.ProxyUsername)
+                || IsTextChanged(ProxyPassword, src.ProxyPassword);
         }
 
         /// <summary>
         /// Any difference counts, even a new certificate file or password while ActiveHttps stays
-        /// false.
+        /// false. Only null against empty is not a difference for the two certificate texts.
         /// </summary>
         public bool IsHttpsChanged(APIAndServerSetting src)
         {
             return ActiveHttps != src.ActiveHttps
                 || HttpsPort != src.HttpsPort
-                || HttpsCertificateFile != src.HttpsCertificateFile
-                || HttpsCertificatePassword != src.HttpsCertificatePassword;
+                || IsTextChanged(HttpsCertificateFile, src.HttpsCertificateFile)
+                || IsTextChanged(HttpsCertificatePassword, src.HttpsCertificatePassword);
+        }
+
+        /// <summary>
+        /// Compares two optional texts. A field that was never filled in can be null on one side
+        /// and, after passing through a text box, empty on the other; that is no change. Anything
+        /// else counts, including case and surrounding spaces.
+        /// </summary>
+        private static bool IsTextChanged(string current, string other)
+        {
+            return (current ?? string.Empty) != (other ?? string.Empty);
         }
 
         /// <summary>
@@ -278,7 +288,8 @@
         /// <summary>
         /// Has the same cast precondition as CopyFrom and compares exactly the fields CopyFrom
         /// copies, so a.IsChanged(b) is false right after a.CopyFrom(b). A single difference, such
-        /// as WebServerPort 8080 against 8081, makes it true. The cheap field checks run before the
+        /// as WebServerPort 8080 against 8081, makes it true, but null against empty is not one for
+        /// the proxy, certificate and master/slave texts. The cheap field checks run before the
         /// long IsAPIChanged list.
         /// </summary>
         public bool IsChanged(object obj)
@@ -292,8 +303,8 @@
                 || VirtualFTPServerPort != src.VirtualFTPServerPort
                 || IsChangeProxy(src)
                 || IsMaster != src.IsMaster
-                || MasterWebAddress != src.MasterWebAddress
-                || SlaveWebAddress != src.SlaveWebAddress
+                || IsTextChanged(MasterWebAddress, src.MasterWebAddress)
+                || IsTextChanged(SlaveWebAddress, src.SlaveWebAddress)
                 || IsAPIChanged(src);
         }
     }
